A configuration file whose document types hold a different number of rules or attributes than the built-in defaults can break the plug-in after it loads. More than four directory rules, more than ten file rules or more than twenty attributes make the rule lookups and the copy constructors throw. Fewer entries leave null slots behind, which later code trips over. Loading and copying should accept any stored count. Every document type should end up with at least the default number of directory rules, file rules and attribute slots, with no null entries. No stored entry should be lost.

Once XmlSerializer has replaced Config, ReadUserConfig does one repair on the shape of the data. It pads each document type's SortFileRule.dr to ten DetailRule objects and leaves longer arrays alone. Nothing comparable happens for SortDlrRule.dr or for the ai attribute array. Whatever length the file stores for those arrays is what the rest of the plug-in receives. The same is true of any null entry inside them.

Several places assume the default lengths. getDirRuleList copies the stored directory rules into the caller's array with Array.CopyTo. Its own comment says the destination must be at least as long as the stored array, and that a default DirRuleList has four slots. A document type that stores six directory rules therefore makes getDirRuleList throw ArgumentException when it is called with a fresh DirRuleList. getFileRuleList has the same weakness: it is only safe because the stored file rules have been padded to ten, and a file that stores twelve rules breaks it just as easily.

The copy constructors are stricter. DocType(DocType) copies into the twenty-slot array from its field initializer, so a source with twenty-five attributes throws IndexOutOfRangeException. DirRuleList(DirRuleList) and DirRuleList(DetailRuleList) copy into a fresh four-slot array, so a fifth directory rule throws. Before that, the base DetailRuleList copy constructor has already thrown for more than ten rules.

Short sources cause a quieter problem. A shorter source leaves the remaining slots null, and that is exactly what the comments promise. Copying a document type that stores two directory rules gives four slots, with slots 2 and 3 null. The UserConfigration copy constructor goes through UserConfig's copy constructor, which probably copies every DocType this way. So a single unusual document type in the file can make the whole copy throw, or leave nulls for the settings screen to hit.

I want two guarantees. After ReadUserConfig, every document type has at least four directory rules, ten file rules and twenty attribute slots, in stored order, with nulls replaced by default objects, and longer arrays keep their length. The copy constructors and the two rule lookups size their arrays from the source instead of assuming the defaults. Padding on read alone is not enough, because longer arrays must survive. Fixing only the copy paths is not enough either, because every reader of the loaded Config would still meet short arrays and nulls.

Truncating long arrays to the default sizes would be simpler, since everything downstream would then see fixed lengths. It would silently drop rules and attributes that a user saved. The next WriteUserConfig would then make that loss permanent. So arrays only ever grow.

For the read side, I replace the existing file-rule loop with a private normalizeDocTypes step. It also covers a null document-type entry, a null SortDlrRule or SortFileRule, and a null dr or ai array. Two small helpers, padRules and padAttributes, build an array of at least the minimum length. They keep the existing object references and put a new default object wherever the source had nothing. Keeping references matters little here, since Config was just deserialized, but it matches what the old loop did. The stored format does not change: the same elements are written back, only with empty defaults where slots were missing. A file that stored four file rules was already written back with ten, so this is consistent with existing practice.

For the lookups, a private ensureRuleCapacity lengthens the caller's dr array to the stored length when it is too short. It keeps the caller's existing entries, so CopyTo can no longer fail. Because the lists are reference types, replacing their dr array is seen by the caller through the ref parameter as well. When the destination is already long enough nothing changes, and entries past the stored length stay as they were.

For the copy constructors, DetailRuleList gains a protected static copyRules. It deep-copies the source rules into an array of at least a given minimum length and fills gaps with new DetailRule objects. DetailRuleList uses a minimum of ten and the DirRuleList overloads use four. The DirRuleList constructors still run the base copy first and then replace its result, as today. The base copy no longer throws for long sources, so this ordering is harmless. DocType(DocType) sizes ai to the larger of twenty and the source length, and copies each attribute through AttributeInfo's copy constructor or a fresh AttributeInfo. I give the default sizes names on the classes themselves: DefaultRuleCount, DirRuleCount and AttributeCount. The normalisation then uses the same figures as the constructors instead of repeating bare literals. I leave the existing field initializers and default constructors untouched.

Take a stored document type with six directory rules. Today ReadUserConfig leaves six. getDirRuleList with a new DirRuleList throws, and new DocType(d) throws IndexOutOfRangeException inside DirRuleList(DirRuleList). Afterwards, reading still leaves six. getDirRuleList lengthens the caller's array to six and fills it, and the copy holds six independent DetailRule copies.

Now take a stored document type with two directory rules and three attributes. Today the loaded arrays have lengths 2 and 3. A copy has directory slots 2 and 3 null and attribute slots 3 to 19 null. getDirRuleList leaves the caller's slots 2 and 3 untouched. Afterwards the loaded arrays have lengths 4 and 20, the extra entries are empty defaults, and a copy has no nulls. One caller-visible difference is that getDirRuleList now overwrites slots 2 and 3 with the stored empty rules instead of leaving the caller's own. For a freshly built DirRuleList those slots were empty rules anyway.

Some comments become false and need mending: the file header's summary of the read step, the comments on the two lookup copies, the DocType copy constructor's remark that more than four directory rules throw, and the three rule copy constructors' notes about throwing and null slots. CreateDefaultSettingFromCode still needs at least five document types in Config.dt, but that is a separate limit and stays.

Tests should load XML with two, four and six directory rules, with four and twelve file rules, and with three and twenty-five attributes. They should check the resulting lengths (4, 4, 6; 10, 12; 20, 25), that no entry is null, and that the stored texts keep their positions. They should also call getDirRuleList and getFileRuleList with fresh lists on the long cases and expect success with the stored lengths. Finally they should copy a UserConfigration built from those files and check that the copies are the same length as the sources and share no DetailRule or AttributeInfo objects, apart from the attribute value and view setting that AttributeInfo's copy constructor already shares by design.

@@ -3,8 +3,10 @@
  * XmlSerializer, and defines the document-type, attribute and rule classes that make up its
  * per-document-type sections. Reading takes the text as UTF-8, rewrites the older RegistToFolder
  * element into RegistDestination before deserializing, checks the XML with XmlDocument, then fills
- * in missing preview angles and pads file rules to ten entries. Writing first copies any existing
- * file to an _old.xml backup, then serializes over the path. Lookup methods search the document
+ * in missing preview angles and brings every document type to at least four directory rules, ten
+ * file rules and twenty attribute slots with no empty entries, keeping longer stored arrays whole.
+ * Writing first copies any existing file to an _old.xml backup, then serializes over the path.
+ * Lookup methods search the document
  * types by exact name and append to or copy into caller-supplied containers, while the button
  * methods copy a subset of settings between the top level and a named per-button entry. Deleting a
  * button rereads the file, removes the entry and writes it back, so it replaces whatever was held
@@ -278,24 +280,11 @@
                 this.Config.PreviewSetting.Pdf.ViewAngle = Config.IViewPoint;
             }
 
-            // Pads each document type's file rules to ten entries with empty DetailRule objects,
-            // e.g. a file storing four rules gets six appended to fill indexes 0 to 9; arrays of
-            // ten or more keep their stored length. Directory rules are not padded.
-            for (int i = 0; i < this.Config.dt.Length; i++)
-            {
-                int iDrSortFileRuleNum = this.Config.dt[i].SortFileRule.dr.Length;
-                if (iDrSortFileRuleNum < 10)
-                {
-                    List<DetailRule> drList = new List<DetailRule>();
-
-                    drList.AddRange(this.Config.dt[i].SortFileRule.dr);
-                    for (int j = iDrSortFileRuleNum; j < 10; j++)
-                    {
-                        drList.Add(new DetailRule());
-                    }
-                    this.Config.dt[i].SortFileRule.dr = drList.ToArray();
-                }
-            }
+            // Brings each document type to at least four directory rules, ten file rules and
+            // twenty attribute slots, e.g. a file storing four file rules gets six empty
+            // DetailRule objects appended to fill indexes 0 to 9. Longer arrays keep their stored
+            // length and order, and null entries are replaced with default objects.
+            normalizeDocTypes(this.Config);
 
             if (sr != null)
             {
@@ -483,11 +472,13 @@
             {
                 if (d.StrDocTypeName == docTypeName)
                 {
-                    // Copies the rule references into the caller's existing array from index 0;
-                    // that array must be at least as long as the stored one or Array.CopyTo
-                    // throws, and entries beyond the stored length are left as they were. A
-                    // default DirRuleList has four slots. The DetailRule objects are shared with
-                    // Config, not cloned.
+                    // Copies the rule references into the caller's existing array from index 0.
+                    // When that array is shorter than the stored one it is first lengthened to the
+                    // stored length, keeping its existing entries, so a document type with more
+                    // rules than the four slots of a default DirRuleList does not make
+                    // Array.CopyTo throw; entries beyond the stored length are left as they were.
+                    // The DetailRule objects are shared with Config, not cloned.
+                    ensureRuleCapacity(dirRuleList, d.SortDlrRule.dr.Length);
                     d.SortDlrRule.dr.CopyTo(dirRuleList.dr, 0);
                     iRet = 0;
 
@@ -528,7 +519,9 @@
                 {
                     // After ReadUserConfig the stored file-rule array holds at least ten entries,
                     // matching the ten slots of a default FileRuleList; a shorter destination
-                    // array makes CopyTo throw. The rule objects are shared with Config.
+                    // array is first lengthened to the stored length, keeping its existing
+                    // entries. The rule objects are shared with Config.
+                    ensureRuleCapacity(fileRuleList, d.SortFileRule.dr.Length);
                     d.SortFileRule.dr.CopyTo(fileRuleList.dr, 0);
                     fileRuleList.strSeparateWord = d.SortFileRule.strSeparateWord;
                     iRet = 0;
@@ -678,6 +671,94 @@
         #region privateメソッド        
 
         /// <summary>
+        /// 読み込んだ文書種類の規則と属性の配列を補正する
+        /// </summary>
+        /// <param name="config">ユーザ設定情報</param>
+        private static void normalizeDocTypes(UserConfig config)
+        {
+            for (int i = 0; i < config.dt.Length; i++)
+            {
+                if (config.dt[i] == null)
+                {
+                    config.dt[i] = new DocType();
+                    continue;
+                }
+
+                DocType docType = config.dt[i];
+                if (docType.SortDlrRule == null)
+                {
+                    docType.SortDlrRule = new DirRuleList();
+                }
+                docType.SortDlrRule.dr = padRules(docType.SortDlrRule.dr, DirRuleList.DirRuleCount);
+
+                if (docType.SortFileRule == null)
+                {
+                    docType.SortFileRule = new FileRuleList();
+                }
+                docType.SortFileRule.dr = padRules(docType.SortFileRule.dr, DetailRuleList.DefaultRuleCount);
+
+                docType.ai = padAttributes(docType.ai, DocType.AttributeCount);
+            }
+        }
+
+        /// <summary>
+        /// 規則の配列を指定数以上にそろえる
+        /// </summary>
+        /// <param name="rules">規則の配列</param>
+        /// <param name="minCount">最小の要素数</param>
+        /// <returns>補正後の配列</returns>
+        private static DetailRule[] padRules(DetailRule[] rules, int minCount)
+        {
+            // Existing rule objects keep their positions; missing or null slots get new rules.
+            int storedCount = (rules == null) ? 0 : rules.Length;
+            DetailRule[] padded = new DetailRule[Math.Max(storedCount, minCount)];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = (i < storedCount && rules[i] != null) ? rules[i] : new DetailRule();
+            }
+            return padded;
+        }
+
+        /// <summary>
+        /// 属性の配列を指定数以上にそろえる
+        /// </summary>
+        /// <param name="attributes">属性の配列</param>
+        /// <param name="minCount">最小の要素数</param>
+        /// <returns>補正後の配列</returns>
+        private static AttributeInfo[] padAttributes(AttributeInfo[] attributes, int minCount)
+        {
+            int storedCount = (attributes == null) ? 0 : attributes.Length;
+            AttributeInfo[] padded = new AttributeInfo[Math.Max(storedCount, minCount)];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = (i < storedCount && attributes[i] != null) ? attributes[i] : new AttributeInfo();
+            }
+            return padded;
+        }
+
+        /// <summary>
+        /// 規則の格納先を必要な要素数まで広げる
+        /// </summary>
+        /// <param name="target">格納先の規則</param>
+        /// <param name="requiredCount">必要な要素数</param>
+        private static void ensureRuleCapacity(DetailRuleList target, int requiredCount)
+        {
+            // A long enough array is left as it is; otherwise the caller's entries move into a
+            // longer array and the new slots get empty rules.
+            int currentCount = (target.dr == null) ? 0 : target.dr.Length;
+            if (currentCount >= requiredCount)
+            {
+                return;
+            }
+            DetailRule[] grown = new DetailRule[requiredCount];
+            for (int i = 0; i < requiredCount; i++)
+            {
+                grown[i] = (i < currentCount) ? target.dr[i] : new DetailRule();
+            }
+            target.dr = grown;
+        }
+
+        /// <summary>
         /// バックアップファイルの作成
         /// </summary>
         /// <param name="filePath">元になるファイルのパス</param>
@@ -786,6 +867,11 @@
         /// 属性クラスの配列
         /// </summary>
         public AttributeInfo[] ai = new AttributeInfo[20];
+
+        /// <summary>
+        /// 属性の既定の要素数
+        /// </summary>
+        internal const int AttributeCount = 20;
 
 
         /// <summary>
@@ -823,20 +909,20 @@
             this.BIsCsvOutput = srcDocType.BIsCsvOutput;
             this.StrDate = srcDocType.StrDate;
             this.BIsUseUtcTime = srcDocType.BIsUseUtcTime;
-            // Resolves to DirRuleList(DirRuleList), so a source with more than four directory
-            // rules throws.
+            // Resolves to DirRuleList(DirRuleList), which keeps every source directory rule and
+            // gives at least four.
             this.SortDlrRule = new DirRuleList(srcDocType.SortDlrRule);
             this.SortFileRule = new FileRuleList(srcDocType.SortFileRule);
             this.CsvEncoding = srcDocType.CsvEncoding;
             this.OutputCsvHeader = srcDocType.OutputCsvHeader;
-            int i = 0;
-            // The source may hold at most twenty attributes, the size of this.ai; a longer array,
-            // such as one produced by deserialization, throws IndexOutOfRangeException, while a
-            // shorter one leaves the remaining slots null.
-            foreach (var s in srcDocType.ai)
-            {
-                this.ai[i] = new AttributeInfo(srcDocType.ai[i]);
-                i += 1;
+            // The copy holds at least twenty attributes and as many as the source; a longer
+            // array, such as one produced by deserialization, is copied whole, and slots the
+            // source leaves missing or null get a new AttributeInfo.
+            int attributeCount = (srcDocType.ai == null) ? 0 : srcDocType.ai.Length;
+            this.ai = new AttributeInfo[Math.Max(attributeCount, AttributeCount)];
+            for (int i = 0; i < this.ai.Length; i++)
+            {
+                this.ai[i] = (i < attributeCount && srcDocType.ai[i] != null) ? new AttributeInfo(srcDocType.ai[i]) : new AttributeInfo();
             }
         }
 
@@ -933,6 +1019,30 @@
         public DetailRule[] dr = new DetailRule[10];
 
         /// <summary>
+        /// 規則の既定の要素数
+        /// </summary>
+        internal const int DefaultRuleCount = 10;
+
+        /// <summary>
+        /// 規則の配列を指定数以上の要素数で複製する
+        /// </summary>
+        /// <param name="source">複製元の規則</param>
+        /// <param name="minCount">最小の要素数</param>
+        /// <returns>複製した配列</returns>
+        protected static DetailRule[] copyRules(DetailRule[] source, int minCount)
+        {
+            // Every source rule is copied in order; slots past the source or null in it get a new
+            // rule, so the result never holds null.
+            int sourceCount = (source == null) ? 0 : source.Length;
+            DetailRule[] copied = new DetailRule[Math.Max(sourceCount, minCount)];
+            for (int i = 0; i < copied.Length; i++)
+            {
+                copied[i] = (i < sourceCount && source[i] != null) ? new DetailRule(source[i]) : new DetailRule();
+            }
+            return copied;
+        }
+
+        /// <summary>
         /// 規則クラスのデフォルトコンストラクタ
         /// </summary>
         public DetailRuleList()
@@ -950,15 +1060,9 @@
         /// <param name="srcDetailRuleList">文書の指定ルール</param>
         public DetailRuleList(DetailRuleList srcDetailRuleList)
         {
-            int i = 0;
-            // Copies into the ten-slot array from the field initializer; a source with more than
-            // ten rules throws IndexOutOfRangeException, and one with fewer leaves the remaining
-            // slots null.
-            foreach (var d in srcDetailRuleList.dr)
-            {
-                this.dr[i] = new DetailRule(srcDetailRuleList.dr[i]);
-                i += 1;
-            }
+            // The copy holds at least ten rules and as many as the source; a shorter source has
+            // its remaining slots filled with new rules.
+            this.dr = copyRules(srcDetailRuleList.dr, DefaultRuleCount);
         }
     }
 
@@ -968,6 +1072,11 @@
     public class DirRuleList : DetailRuleList
     {
         /// <summary>
+        /// ディレクトリ規則の既定の要素数
+        /// </summary>
+        internal const int DirRuleCount = 4;
+
+        /// <summary>
         /// ディレクトリ規則クラスのデフォルトコンストラクタ
         /// </summary>
         public DirRuleList()
@@ -990,15 +1099,9 @@
             : base(srcDetailRuleList)
         {
             // The base copy constructor has already run over the source, and its result is dropped
-            // for a four-slot array; a source with more than four rules throws here, and one with
-            // fewer leaves the remaining slots null.
-            this.dr = new DetailRule[4];
-            int i = 0;
-            foreach (var d in srcDetailRuleList.dr)
-            {
-                this.dr[i] = new DetailRule(srcDetailRuleList.dr[i]);
-                i += 1;
-            }
+            // for an array of at least four rules that keeps every source rule; a shorter source
+            // has its remaining slots filled with new rules.
+            this.dr = copyRules(srcDetailRuleList.dr, DirRuleCount);
         }
 
         /// <summary>
@@ -1008,16 +1111,10 @@
         public DirRuleList(DirRuleList srcDirRuleList)
             : base(srcDirRuleList)
         {
-            // Same four-slot limit as the DetailRuleList overload; this overload is chosen
+            // Same four-rule minimum as the DetailRuleList overload; this overload is chosen
             // whenever the argument's static type is DirRuleList, as in the DocType copy
             // constructor.
-            this.dr = new DetailRule[4];
-            int i = 0;
-            foreach (var d in srcDirRuleList.dr)
-            {
-                this.dr[i] = new DetailRule(srcDirRuleList.dr[i]);
-                i += 1;
-            }
+            this.dr = copyRules(srcDirRuleList.dr, DirRuleCount);
         }
     }
 
